The identity context sets an explicit column type for its binary payload columns (avatar image, tenant settings, external token data, external custom data and temporary identity data), but only when it runs on Oracle. A context derived from it for another database has no say in this. To use a different type it must repeat the whole column list itself and keep that copy in step. Let a derived context state the type once and have it apply to all five columns. Oracle must keep BLOB, and contexts that state nothing must get the model they get today.

HandleColumnMapping does one job: inside a single Database.IsOracle() check it calls HasColumnType("BLOB") on five properties, namely UserAvatarModel.Image, TenantSettingModel.Settings, ExternalUserTokenModel.TokenData, ExternalUserTokenModel.CustomData and IdentityTempDataModel.Data. On any other provider the block is skipped and those properties take whatever type the provider picks. So two separate facts are welded together there: which columns carry binary payloads, and what such a column is called on one particular database.

That matters because ISDbContext is a base class. DMISDbContext and MySqlISDbContext both derive from it, so contexts per database are already how the program deals with provider differences. Yet the method is private and the type name is a literal, so a derived context cannot reuse the list. What it can do is override OnModelCreating and configure the same five properties again. That works, but it leaves a second list that nobody is reminded to extend when a sixth payload column appears in the base class.

I want to keep the list of columns where it is and turn only the type name into something a derived class can answer. A protected virtual property, BinaryColumnType, does that. Its default returns "BLOB" when Database.IsOracle() is true and null otherwise, which is exactly the present condition in another place. HandleColumnMapping reads it once into a local, skips the block when it is null, and passes the value to all five HasColumnType calls.

The obvious alternative is to add more provider checks next to IsOracle(), one branch per database. That pulls every provider's extension method into the base class and repeats the five calls or builds up a chain of conditions, while the derived contexts already know which database they serve. Making HandleColumnMapping itself protected and virtual is the other candidate. It hands over too much: an override would have to restate all the properties, which is the duplication I am trying to avoid. A constructor parameter would disturb the existing signature that derived classes chain to, and the value belongs to the class rather than to an instance anyway.

Two inputs show the effect. For the plain context on Oracle, the check is true today and Image gets "BLOB"; under the new code BinaryColumnType returns "BLOB", the null test passes, and Image gets "BLOB" again, as do the other four. For a derived context on a different provider that wants "LONGBLOB", the check is false today and none of the five columns receives an explicit type. With an override returning "LONGBLOB", all five receive it. The same derived context without an override gets null, the block is skipped, and it stays with the provider defaults as now.

Null has to mean "set nothing", and I test for null only. An empty string from an override is a mistake rather than a request for the default, so I let it travel on to HasColumnType instead of swallowing it. An override also wins on Oracle, since it replaces the default entirely; a derived class that wants to vary the type only off Oracle can fall back on base.BinaryColumnType. That seems the natural reading of a virtual property, so I add no special rule for it.

The one trap is model caching. EF Core builds the model once for a context class under a given provider configuration and reuses it for later instances. If an override computed its answer from per-instance state, the first instance would decide for all the others. The default depends only on the provider, so it is safe, but I state the constraint in the property's comment because the person writing an override will look there. Reading a virtual member at this point is harmless, because OnModelCreating runs when the model is first needed and not inside the base constructor.

Several comments become wrong and have to move with the code. The overview at the top speaks of Oracle-only BLOB column types, the constructor's summary says that IsOracle() is consulted in HandleColumnMapping, and the method's own summary and inline remarks tie each column to BLOB on Oracle. The class summary says every schema rule lives in the private methods, so it needs a sentence naming the one rule that a derived context can replace.

Stored schemas are not touched by this alone. No existing context gains an override here, so the types in the built model stay what they are on each provider. Once somebody does override the property for a database that already holds data, the column types in the model change and that needs a migration, which is a decision for that context and not for this base class.

A test should build the model for a small derived context on a non-Oracle provider with an override and check that all five properties report the chosen type. A second one without an override should find no explicitly configured type on them. A third, on the Oracle provider, should still find "BLOB" five times. Building a model probably needs no live database, so these can stay cheap. I would compare the full set of five rather than a single property, because a forgotten literal in one of the calls is the likeliest slip.

@@ -2,7 +2,8 @@
  * Builds the Entity Framework Core model for the identity store. It exposes entity sets for API
  * resources, clients, users, roles, groups, tenants, external users and related records, and
  * configures how they are stored. OnModelCreating runs five private steps in a fixed order:
- * Oracle-only BLOB column types, composite primary keys, cascading foreign keys, indexes, and
+ * binary column types (BLOB on Oracle unless a derived context names another type), composite
+ * primary keys, cascading foreign keys, indexes, and
  * finally a pass that rewrites every table and column name into snake case. Keys, constraints and
  * indexes get short explicit names, and the final pass renames only tables and columns, so those
  * names reach the database exactly as written. Table names start from the DbSet property names, so
@@ -21,17 +22,31 @@
     /// Each DbSet below maps one entity type to one table. Every schema rule lives in the private
     /// Handle methods and FixSnakeCaseNames, which OnModelCreating calls, so a new entity that
     /// needs a composite key, a cascade or an index must be added there as well as declared here.
+    /// The one rule a derived context can replace is BinaryColumnType, the type of the binary
+    /// payload columns.
     /// </summary>
     public class ISDbContext : DbContext
     {
 
         /// <summary>
         /// The options carry the database provider and connection. The provider they configure is
-        /// what makes Database.IsOracle() true or false in HandleColumnMapping, so the same context
+        /// what makes Database.IsOracle() true or false in BinaryColumnType, so the same context
         /// class produces a different model per provider.
         /// </summary>
         public ISDbContext(DbContextOptions options) : base(options)
         {
+        }
+
+        /// <summary>
+        /// The column type given to the binary payload columns listed in HandleColumnMapping. It is
+        /// BLOB on Oracle and null on every other provider, where null means that no type is set
+        /// and the provider picks its own default. A context for another database can override this
+        /// to name the type it needs. EF Core builds the model once per context class and provider
+        /// and then reuses it, so an override must return the same value for every instance.
+        /// </summary>
+        protected virtual string BinaryColumnType
+        {
+            get { return Database.IsOracle() ? "BLOB" : null; }
         }
 
         /// <summary>
@@ -76,42 +91,44 @@
         }
 
         /// <summary>
-        /// Only column types are changed here, and only when the context runs on Oracle. On every
-        /// other provider these properties keep the type the provider picks by default. It runs
+        /// Only column types are changed here, and only when BinaryColumnType names one. When it is
+        /// null these properties keep the type the provider picks by default. Every binary payload
+        /// column belongs in this list, so that one override covers them all. It runs
         /// first, but it sets column types, not names, so the later snake-case pass does not affect
         /// it.
         /// </summary>
         private void HandleColumnMapping(ModelBuilder modelBuilder)
         {
-            //Oracle
-            if (Database.IsOracle())
+            // Read once, so all columns below are sure to get the same type.
+            string binaryColumnType = BinaryColumnType;
+            if (binaryColumnType != null)
             {
                 //Avator.Image特殊字段名ORM框架无法正常对应字段类型，特殊处理
                 modelBuilder.Entity<UserAvatarModel>()
                     .Property(u => u.Image)
-                    .HasColumnType("BLOB");
-
-                // Tenant settings are stored in a BLOB column on Oracle. TenantSetting rows are
+                    .HasColumnType(binaryColumnType);
+
+                // Tenant settings are stored in a binary column as well. TenantSetting rows are
                 // also unique per tenant, plugin key and settings group key (see HandleIndex).
                 modelBuilder.Entity<TenantSettingModel>()
                     .Property(t => t.Settings)
-                    .HasColumnType("BLOB");
-
-                // The external token payload is forced to BLOB on Oracle. The next statement does
+                    .HasColumnType(binaryColumnType);
+
+                // The external token payload gets the binary type too. The next statement does
                 // the same for the custom data property of the same entity.
                 modelBuilder.Entity<ExternalUserTokenModel>()
                     .Property(e => e.TokenData)
-                    .HasColumnType("BLOB");
+                    .HasColumnType(binaryColumnType);
                 // The same entity is configured a second time for another property. Repeated
                 // Entity<T>() calls return a builder for the same entity type, so the two settings
                 // add up.
                 modelBuilder.Entity<ExternalUserTokenModel>()
                     .Property(e => e.CustomData)
-                    .HasColumnType("BLOB");
-                // The temporary identity data payload is also stored as BLOB on Oracle.
+                    .HasColumnType(binaryColumnType);
+                // The temporary identity data payload is the last of the binary columns.
                 modelBuilder.Entity<IdentityTempDataModel>()
                     .Property(d => d.Data)
-                    .HasColumnType("BLOB");
+                    .HasColumnType(binaryColumnType);
             }
 
         }
